When time attack items are collected faster than their popups finish, and every popup in the pool is already moving, each new pickup takes over the first popup. A rapid streak therefore keeps overwriting the newest score while older ones play on. When the pool is full, the popup that has been showing longest should give way, so players can read their most recent pickups. Selection while a popup is free should stay as it is.

The handler starts with itemToUse at 0 and walks the pool until it finds a popup whose IsTweening() is false. If none is free, the loop changes nothing and index 0 is used by default. That is fine for a single overflow, but index 0 says nothing about age. Once popup 0 has been taken over, it holds the newest score in the pool, and the next overflow takes it again.

Take three popups started in the order 0, 1, 2, all still moving. A fourth pickup goes to popup 0, which is reasonable because it is the oldest. If a fifth arrives while all three are still busy, the present lines choose popup 0 again and wipe out the fourth score, while popups 1 and 2 carry on with older ones. With a start number kept per popup, the numbers after the fourth pickup are 4, 2, 3, so the fifth goes to popup 1 and leaves 4, 5, 3. A sixth would then go to popup 2. The fourth score stays up until it is the oldest.

I want to keep the scan and its early break, because the first free popup in pool order should still win. The same pass can remember the lowest start number among the busy popups it goes by, and that only matters if the loop runs to the end. A plain rotating index would be shorter, but popups can become free and be reused out of turn, so the rotation would drift away from real age. Enlarging the pool at runtime would raise questions of placement and limits that this class has no answer for. A counter also suits this better than a clock time, since two pickups in the same frame still get different numbers.

The start numbers have to match the pool, so Init creates the array right after it gathers the popups, with the same length. An event that arrives before Init still finds no pool and fails the IsNullOrEmpty check, so the new array is never touched while it is null. If Init runs again, the numbers go back to zero, and a popup still moving at that moment counts as oldest, with ties going to the lowest index. A pool of one popup behaves as it does today. The signature of Init does not change, so GameplayTimeAttackViewModel can keep passing just its clientGameManager. The two comments that promise the first box on overflow become false and need rewording.

A test should pin down three things: with popups 0 and 1 moving and 2 idle, popup 2 is chosen; with all three busy, successive pickups take 0, 1, then 2; and if popup 0 finishes early and is reused while 1 and 2 keep moving, the next overflow takes popup 1. The last case separates real age from both a fixed index and a rotation.

@@ -20,6 +20,9 @@
     
     private System.Nullable<Events.EventSystem.Handle> _handleTimeAttackItemCollected = null;
     private TimeAttackItemPopup[] _timeAttackItemPopups;
+    // Holds, for each popup in the pool, the number of the pickup it last started for. The lowest number is the oldest.
+    private int[] _popupStartOrder;
+    private int _popupStartCount = 0;
 
     void Awake()
     {
@@ -45,6 +48,8 @@
     {
         _clientGameManager = clientGameManager;
         _timeAttackItemPopups = GetComponentsInChildren<TimeAttackItemPopup>(true);
+        // Sized with the pool so both arrays always share the same indices.
+        _popupStartOrder = new int[_timeAttackItemPopups.Length];
         foreach (TimeAttackItemPopup Item in _timeAttackItemPopups)
         {
             Item.Init(_localisedStrings);
@@ -55,11 +60,11 @@
     {
         if (!_timeAttackItemPopups.IsNullOrEmpty())
         {
-            // if no items in the pool are free, we will just spawn one over the first box to show the new collected score
+            // if no items in the pool are free, we will reuse the one that started longest ago to show the new collected score
             int itemToUse = 0;
-            // Picks the first popup that is not tweening. If all are busy, index 0 is reused and
+            // Picks the first popup that is not tweening. If all are busy, the oldest is reused and
             // its tween restarted. Example: with three popups where 0 and 1 are moving, popup 2 is
-            // used.
+            // used. If all three are moving and 0 was restarted last, the older of 1 and 2 is used.
             for(int i = 0; i < _timeAttackItemPopups.Length; i++)
             {
                 if (!_timeAttackItemPopups[i].IsTweening())
@@ -67,7 +72,16 @@
                     itemToUse = i;
                     break;
                 }
+
+                // Remembers the oldest busy popup so far, in case no free one follows.
+                if (_popupStartOrder[i] < _popupStartOrder[itemToUse])
+                {
+                    itemToUse = i;
+                }
             }
+
+            _popupStartCount++;
+            _popupStartOrder[itemToUse] = _popupStartCount;
 
             // The same pause time is both the value shown and the input for the difficulty lookup.
             _timeAttackItemPopups[itemToUse].SetText(evt.pauseTime, _clientGameManager.GetTimeAttackItemDifficulty(evt.pauseTime));
